When the view rect is off-center, the orbit camera can end up behind walls. The obstacle checks in the per-frame placement and in input handling measure a different distance from the one the camera actually travels from the focus point. A far off-center view should keep the camera in front of obstacles, and input that moves it into one should be rejected, just as a centered view already does.

Both the per-frame placement in Update and the proposal check in HandleUserInputs build the look direction the same way. They take Vector3.back, shift it sideways by the view rect offset, scale by the pixel size at unit distance, and rotate the result. That vector has a z of -1 before rotation plus a sideways part, so its length is above 1 whenever cameraViewRectCenterOffset is not zero. Physics.Raycast normalises the direction it is given, so both the maxDistance argument and hit.distance count along a unit ray. The camera position, however, is cameraFocusPoint.position + rotatedDirectionVector * targetDistance, which lies targetDistance times that length away. The checked segment is therefore shorter than the path the camera occupies. On a hit, hit.distance * 0.95 gets stretched by the same factor and can land past the obstacle.

Here is an example with a 1920x1080 screen and a 60 degree field of view. A horizontal offset of 500 pixels gives a sideways component of about 0.535, so the vector length is about 1.134. With currentDistance 5, targetDistance is 60. Suppose a wall lies 50 units along the ray. The raycast hits at 50 and targetDistance becomes 47.5, but the camera sits about 53.9 from the focus point, behind the wall. Suppose instead the wall lies at 65. A ray limited to 60 misses it, yet the camera is placed at about 68, again behind the wall. HandleUserInputs has the same gap: with the same proposal it accepts the move because its ray stops at corrected2.

I keep the position formula as it is. Its depth along the camera's forward axis equals targetDistance, and its sideways part is what keeps the focus point at the view rect's center. Normalising the direction would change how far the camera sits for a given currentDistance and would shift the framing. Instead I convert between the two measures. In Update, the ray length becomes targetDistance times the vector's magnitude. A hit distance is converted back by dividing by that magnitude before the 0.95 pull-in is applied to the placement. The camera then sits at exactly 95% of the hit distance along the ray, which matches the existing comment. HandleUserInputs only needs its ray length multiplied by the magnitude.

The magnitude is never below 1, because the unrotated z part is always -1, so the division is safe. With a centered rect the magnitude is exactly 1 and the behaviour is the same as today. Rerunning the examples with the new lines: a wall at 50 gives targetDistance of about 41.9 and a camera at 47.5 along the ray, in front of the wall. A wall at 65 is now inside the 68-unit ray and is caught. The callback, the stored currentDistance and the rejection logic stay as they are.

A test should put the view rect well off center, put a collider on the mask between the focus point and the unchecked end of the old ray, and assert two things. First, the distance from the focus point to the camera is below the hit distance. Second, an input proposal that moves the camera through that collider leaves the angles and distance unchanged.

@@ -123,15 +123,19 @@
 				(Vector3.back - new Vector3(cameraViewRectCenterOffset.x, -cameraViewRectCenterOffset.y, 0)
 				* Mathf.Tan(cameraInstance.fieldOfView * .5f * Mathf.Deg2Rad) * 2 / Screen.height);
 			float targetDistance = currentDistance * dummyDistanceCorrector;
+			// The look line is longer than one unit once the view rect is off-center, and the
+			// raycast measures along a unit ray, so the camera really sits targetDistance times
+			// this factor away from the focus point. It is never below 1.
+			float rayLengthFactor = rotatedDirectionVector.magnitude;
 
 			RaycastHit hit;
-			// On a hit the camera is pulled in to 95% of the hit distance, so it stays just in
-			// front of the obstacle.
-			if (Physics.Raycast(cameraFocusPoint.position, rotatedDirectionVector, out hit, targetDistance, Layers.Mask_CameraBlockGoThrough))
+			// On a hit the camera is pulled in to 95% of the hit distance along the ray, so it
+			// stays just in front of the obstacle.
+			if (Physics.Raycast(cameraFocusPoint.position, rotatedDirectionVector, out hit, targetDistance * rayLengthFactor, Layers.Mask_CameraBlockGoThrough))
 			{
 				// The stored currentDistance is left as is, so the camera moves back out once the
 				// obstacle clears.
-				targetDistance = hit.distance * 0.95f;
+				targetDistance = hit.distance * 0.95f / rayLengthFactor;
 			}
 
 			cameraTrasform.rotation = rotation;
@@ -221,8 +225,9 @@
 
 			RaycastHit hit;
 			// Unlike Update, a blocked proposal is rejected outright: angles and distance all keep
-			// their previous values for this input.
-			if (Physics.Raycast(cameraFocusPoint.position, rotatedDirectionVector, out hit, corrected2, Layers.Mask_CameraBlockGoThrough))
+			// their previous values for this input. The ray covers the whole way to where the
+			// camera would sit, which is longer than corrected2 when the view rect is off-center.
+			if (Physics.Raycast(cameraFocusPoint.position, rotatedDirectionVector, out hit, corrected2 * rotatedDirectionVector.magnitude, Layers.Mask_CameraBlockGoThrough))
 			{
 				return;
 			}
